When a service event is not a battery or scheduled-checkup event, such as a control size event, the monitored value and its limit come back only as raw text. Anyone who wants to check how close the device is to the limit, or show a percentage, has to parse those strings again and handle empty fields and bad input themselves. Please also expose both values as numbers for these event types, so callers can compare them directly. A field that is empty or not a plain number should give no value. It must not change whether parsing succeeds.

The service event reply is a tab-separated record. Position 0 is the inspection type, positions 1 and 2 are the monitored value and the limit, and the rest are description, message and the fired flag. TryParseInspectionRequestTypeAndValues always stores positions 1 and 2 as MonitoredValueString and LimitValueString. Then it branches on the type. For LowBackupBatteryPower it reads the same two positions again as nullable ints into BatteryRemainingDays and BatteryLimitValue. For ScheduledCheckup it reads them as dates in ddMMyyyyHHmm. Every other type falls through to a final check that only decides whether type 0 counts as success.

So battery and checkup events get typed values, but any other type, such as the control size event the docs mention, gets nothing beyond the two strings. For a reply like "3\t120\t100\tControl\tOver the limit\t1" the object holds MonitoredValueString "120" and LimitValueString "100". A caller who wants to know whether 120 is over 100 has to parse both strings. It also has to decide on culture, handle null when the array is short, and handle empty fields. That work belongs with the parsing that already knows the record layout.

I want two new read-only properties, MonitoredValue and LimitValue, both decimal?, set in the fall-through branch. I use decimal rather than int because nothing in the record says a control value is whole. A limit measured in a unit with a fractional part would fail an int parse and leave the caller with no value. Decimal also reads whole numbers exactly, so "120" becomes 120 with no rounding concerns. I leave the existing battery and checkup branches alone, since they already have their own typed properties and return early.

The main design question is whether a failed numeric parse should affect the success result. It should not. Today the fall-through branch returns success based only on the raw strings being present and the type check. Nothing promises that a control value is numeric, and some callers may rely on TryParse returning true for textual values. The existing test with type 3 must keep returning true. So the numbers are a best-effort view. When the text is a number they are filled, and otherwise they stay null while the result is what it is now. This also keeps the battery-branch logic, which reassigns success rather than ANDing it, untouched.

I could route this through VariantParse, as the other branches do with TryParseFromArray. But I only know the int? and DateTime? forms of that helper from the calls in this file. Whether a decimal? form exists would still have to be checked, and adding one is outside this file. A small private helper using decimal.TryParse from the standard library is self-contained. It also lets me control the culture explicitly. That needs System.Globalization, so the import is part of the change.

Culture is the part most likely to go wrong. The device sends plain text, and parsing it with the current thread culture would make the result depend on the machine running the program. A Polish or German culture would read "12.5" differently from an English one. I parse with CultureInfo.InvariantCulture. I allow only NumberStyles.AllowLeadingSign, AllowDecimalPoint, AllowLeadingWhite and AllowTrailingWhite. I deliberately leave out thousands separators. Under NumberStyles.Number and the invariant culture, "12,5" would parse as 125, which is a silent misread. With my styles "12,5" simply gives null. Returning no value is safer than returning a wrong one. If the device turns out to use a comma decimal separator, that can be added later once it is known.

The helper also returns null for null, empty or whitespace input. Null matters because TryGetValueFromArray probably leaves its out string null when the array is too short. An example is "3\t120", which has no position 2. In that case success is already false from the raw-string reads, and LimitValue should be null rather than throwing. Empty fields, as in the type 0 "Fired" replies that have empty positions 1 and 2, also give null for both numbers.

Concretely, "3\t120\t100\tControl\tOver the limit\t1" with requested type 3 today returns true with the two strings set. Afterwards it still returns true with the same strings, plus MonitoredValue 120 and LimitValue 100. A reply "3\tabc\t7.25\tControl\t\t0" returns what it returned before, because the raw strings are present and the type is positive. It now also carries MonitoredValue null and LimitValue 7.25. "0\t\t\t\t\t0" requested as Fired stays true, with both numbers null.

For battery and checkup events the new properties stay null, because those branches return before the fall-through code runs. That is consistent with how BatteryLimitValue, CurrentTime and the others are null for the types they do not belong to. The property docs say so, following the "in other way - null" wording the existing docs use. I also adjust the comment in the fall-through branch so it no longer claims the branch only keeps the raw strings. I add a line to the TryParse summary so the numeric reading and its lack of effect on the result are documented where the parse entry point is described.

Callers are not affected in what they get today. GetServiceEventInfo in the printer class returns the same object or null under the same conditions, because success is computed exactly as before. The new properties are additive and have private setters like the rest of the class. All current test assertions keep their outcomes, since none of them depends on a field that a numeric parse would change.

Tests should pin the type 3 case with both numbers set to 120 and 100. They should check a fractional limit such as "7.25", a non-numeric monitored value that gives null while TryParse still returns true, and a comma value like "12,5" that gives null rather than 125. They should also check that a battery reply leaves MonitoredValue and LimitValue null while BatteryRemainingDays is set. Running the tests under a non-invariant current culture would confirm that the parse does not depend on it.

One more edge is signs. AllowLeadingSign accepts "-5", and that seems right for a generic monitored value. Trailing signs, currency symbols and exponents are rejected. That matches treating these fields as plain decimal numbers and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Telbetec.FiscalPrinterComm
 {
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// Gets the control limit as a number, when <see cref="InspectionRequestType"/> is neither
+        /// <see cref="InspectionRequestType.LowBackupBatteryPower"/> nor <see cref="InspectionRequestType.ScheduledCheckup"/>
+        /// and <see cref="LimitValueString"/> holds a plain decimal number; in other way - <b>null</b>.
+        /// </summary>
+        public decimal? LimitValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// If <see cref="Fired"/> is true this text some extra information about that event.
         /// </summary>
         /// <see cref="Fired"/>
@@ -102,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets the monitored value as a number, when <see cref="InspectionRequestType"/> is neither
+        /// <see cref="InspectionRequestType.LowBackupBatteryPower"/> nor <see cref="InspectionRequestType.ScheduledCheckup"/>
+        /// and <see cref="MonitoredValueString"/> holds a plain decimal number; in other way - <b>null</b>.
+        /// </summary>
+        public decimal? MonitoredValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets time of control execution, when <see cref="InspectionRequestType"/> is set to <see cref="InspectionRequestType.ScheduledCheckup"/>;
         /// in other way - <b>null</b>.
         /// </summary>
@@ -114,6 +137,8 @@
         /// <summary>
         /// Expected fields are type, monitored value, limit, description, message and the fired
         /// flag. A null response throws in Split.
+        /// For types other than battery and checkup the monitored value and limit are also read as
+        /// numbers when they hold one; that reading never changes the returned result.
         /// </summary>
         internal static bool TryParse(string response, InspectionRequestType requestedType, out EFoxServiceEventInfo serviceEventInfo)
         {
@@ -172,11 +197,32 @@
                 return success;
             }
 
-            // Any other positive type, such as a control size event, keeps the raw strings; type 0
-            // is a success only when the caller asked for the Fired kind.
+            // Any other type, such as a control size event, keeps the raw strings and also exposes
+            // them as numbers when they hold one; a value that is not a number leaves the numeric
+            // property null and does not affect the result.
+            serviceEventInfo.MonitoredValue = EFoxServiceEventInfo.ParseControlValue(monitoredValueString);
+            serviceEventInfo.LimitValue = EFoxServiceEventInfo.ParseControlValue(limitValueString);
+
+            // Type 0 is a success only when the caller asked for the Fired kind.
             success &= inspectionRequestType > InspectionRequestType.None || (inspectionRequestType == InspectionRequestType.None && requestedType == InspectionRequestType.Fired);
 
             return success;
+        }
+
+        private static decimal? ParseControlValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Invariant culture and no thousands separators, so "12,5" gives null instead of being
+            // misread as 125, and the result does not depend on the current culture.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal result)
+                ? result
+                : (decimal?)null;
         }
     }
 }
